Text files listed for the shared bundle are never loaded with the other shared assets, and nobody can ask the loader for one by its path. Make them available the way sounds are, with unloadable entries logged, so shared text is usable once loading completes.

When the bundle arrives, OnLoadShareDataEnd finishes its last loop by putting each AudioClip into m_shareSounds, then sets m_shareDataLoad and calls the stored callback. Nothing between those two steps deals with text assets, and the class summary accordingly promises only textures, materials, models and sounds. On the lookup side, GetAudio is there for sounds, but no counterpart takes a path and returns a TextAsset. The class has m_textNames and m_shareTexts for exactly this purpose; the names are probably filled by the same list reader as the others, so what is missing is the step from name to asset and a way to get at the result.

I load the texts in the same method, after the sounds and before the flag is set. That position matters: the callback, and any LoadShareData call made from inside it, should find the texts already there. An alternative is to load a text from the bundle on each request. Elsewhere in the program BundleLoadSystem does call Contains and Load on m_shareDataBundle directly, and that keeps working, but a lazy lookup here would report a bad entry only when somebody first asks for it. GetText returns the TextAsset rather than its string, because GetAudio also hands back the asset itself and a caller may want the bytes instead of the text.

Take a listed text "Data/help.txt" that is in the bundle. At present the load completes without touching it and there is no getter to call; afterwards GetText("Data/help.txt") returns the asset. If the bundle has no such asset, the load logs "OnLoadShareDataEnd:TextAsset error path = Data/help.txt", carries on and still runs the callback, and a later GetText logs a warning and returns null. A repeated text name does no harm in this method now, whereas Add would throw on the second one before the callback runs. I therefore assign by key, which keeps such a list loading.

A test should pin down that a listed text can be fetched from within the completion callback, that a missing one gives null without blocking the callback, and that a name listed twice still lets the load finish. It remains to be checked that clearing the loader also empties m_shareTexts, so that no old entries outlive it. The class summary needs to mention texts as well.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Loads the shared bundle once and keeps its textures, materials, models and sounds by name.
+/// Loads the shared bundle once and keeps its textures, materials, models, sounds and texts by name.
 /// LoadShareData reads the name list and starts the _LoadShareData coroutine, which passes the
 /// downloaded bundle to OnLoadShareDataEnd. That method fills the dictionaries, sets
 /// m_shareDataLoad and calls the stored callback. Later calls return at once through that flag
@@ -154,6 +154,20 @@
 				this.m_shareSounds.Add(soundName, audioClip);
 			}
 		}
+		UnityEngine.TextAsset textAsset = null;
+		foreach (string textName in this.m_textNames)
+		{
+			textAsset = (bundle.Load(textName, typeof(UnityEngine.TextAsset)) as UnityEngine.TextAsset);
+			if (textAsset == null)
+			{
+				DebugUtil.Error("OnLoadShareDataEnd:TextAsset error path = " + textName, false);
+			}
+			else
+			{
+				// Assigned by key, so a text name listed twice does not stop the load.
+				this.m_shareTexts[textName] = textAsset;
+			}
+		}
 		// The flag is set before the callback runs, so a LoadShareData call made from inside the
 		// callback calls back at once.
 		this.m_shareDataLoad = true;
@@ -230,6 +244,16 @@
 			return this.m_shareSounds[path];
 		}
 		DebugUtil.Warning("ShareDataBundleLoader:GetAudio can't find Audio path = " + path, false);
+		return null;
+	}
+
+	public UnityEngine.TextAsset GetText(string path)
+	{
+		if (this.m_shareTexts.ContainsKey(path))
+		{
+			return this.m_shareTexts[path];
+		}
+		DebugUtil.Warning("ShareDataBundleLoader:GetText can't find Text path = " + path, false);
 		return null;
 	}
 
